This enemy can only patrol a loop of exactly three waypoints. A longer or shorter route means new fields and another copy of the movement code. All three points must also be set, or every frame fails.

There is a behaviour fault too. The next waypoint is picked by checking every waypoint, not just the one the unit is heading for. A unit whose path runs close to another waypoint jumps ahead and skips part of its route.

Patrol routes should allow any number of waypoints, visited in order. Only the current target should count as reached. Scenes that set just the three existing points should behave as they do now.

Today the patrol rests on three public fields, point1 to point3, and on movepoint as a 1-based pointer. Each frame Update measures distance1 to distance3 to the three points and runs three checks in fixed order. Being under 6 units from point1 sets movepoint to 2, from point2 sets it to 3, and from point3 sets it to 1. The patrol branch then has three nearly identical blocks, one per movepoint value. Each block sets the same four animator bools and calls MoveTowards and LookAt on its own point.

The advancement checks do not look at which waypoint the unit is heading for. Suppose the unit is walking to point2 and its straight path passes 5 units from point3. The third check fires and sets movepoint to 1. The unit turns around and point2 is skipped for that lap. Where waypoints sit close together, the fixed order of the three checks decides the outcome rather than the route. If point1 and point2 are both within 6 units, the second check wins in the same frame and movepoint lands on 3.

The second weakness is the fixed count. A fourth waypoint needs a new field, a new distance, another check and another nine-line block. A route of two cannot be built at all: leaving point3 empty makes the distance3 line throw on every frame, so the unit never moves.

I want one ordered collection of waypoints, plus one rule: only the current target counts. Once the unit is within a radius of that target, movepoint moves to the next one, and after the last it goes back to 1. The collection is a public GameObject array, so a scene can fill it in the inspector. A public waypointradius defaults to 6f, so the threshold that was hard-coded three times becomes one setting with the same value.

The three point fields stay, because existing scenes assign them and other code may read distance1 to distance3. If the array is empty at Start, Start builds it from point1, point2 and point3 in that order, leaving out any that are unset. A scene that only sets the three fields gets the route point1, point2, point3, which matches today's cycle. The building goes into a small helper that uses a List, so System.Collections.Generic needs to be imported. The distance1 to distance3 lines are kept, but each is guarded by a check that its point exists, since a route set through the array may leave those fields empty.

I considered making movepoint zero-based or replacing it with an enum. I decided against both. movepoint is public and probably watched or set in the inspector, and its values 1, 2, 3 already mean "heading for the first, second, third point". Keeping it 1-based as an index into the array keeps that meaning for the default route. The next value is computed as movepoint % waypoints.Length + 1, which gives 2, 3, 1 for three points and 2, 3, 4, 1 for four.

The advancement goes into AdvanceWaypoint. It does nothing when the route is empty. It resets movepoint to 1 if the value lies outside 1 to the route length, which covers a bad inspector value or a route changed at runtime. It then looks up waypoints[movepoint - 1] and advances if that object is gone or within waypointradius. Treating a destroyed waypoint as reached lets the unit skip it instead of hitting an error. The null test uses Unity's overloaded equality, so destroyed objects count as null. If every waypoint is gone, movepoint keeps cycling by one per frame, with no error and no movement.

The three patrol blocks become one call, PatrolTowardsWaypoint. It fetches the target the same way and, if there is one, sets IsWalking true and the other three bools false, exactly as each old block did. It then calls MoveTowards with speed * Time.deltaTime and LookAt on the target. The comment saying MoveTowards moves at most 3 units per second and never overshoots moves with that call; it stays true because speed is still set to 3f in Start. With no target, the unit stands idle: IsWalking false, Isidle true. Before, a missing point simply crashed, so there was no earlier behaviour to keep.

The engage and dying branches are untouched, and distance4 and isfiring are still computed and set exactly as before. The turret script reads them through GetComponentInParent<LT_JET>() and compares distance4 against ranges up to 85, so it behaves the same. The comment about the 70-unit boundary still holds, because the patrol condition is still distance4 > 70f.

First example, under today's code. The unit targets point2 (movepoint 2), and at some frame it is 5 units from point3 and 20 from point2. The third check sets movepoint to 1 and the unit heads back to point1. Under the new code only point2 is measured; 20 is not under 6, so movepoint stays 2 and the unit continues.

Second example: the default route and the unit 5.5 units from point1 with movepoint 1. Today movepoint becomes 2. Under the new code point1 is the target, 5.5 < 6, and 1 % 3 + 1 gives 2. The results match, and I keep that example in the rewritten comment.

The comparison stays strict: a unit exactly 6 units away does not advance, as before. With a radius of 0, though, MoveTowards stops exactly on the waypoint at distance 0, and 0 < 0 is false, so the unit would stop there for good. The radius therefore has to stay positive, and the field's comment says so. A one-waypoint route computes 1 % 1 + 1 = 1, so the unit walks to that point and stays on it, which is the sensible result.

The file's header comment talks about a loop of three waypoints, and the comment above the old checks describes three checks running in order. Both become false, so I rewrite them to describe a route of any length and the current-target rule.

A test should spawn a unit with a four-waypoint array and the player far away. It should move the unit within the radius of each target in turn and check that movepoint goes 1, 2, 3, 4, 1. A second case should place the unit near a waypoint that is not its target and check that movepoint does not change. A third should set only point1 to point3 and confirm the route is built from them in order.

@@ -1,10 +1,12 @@
 /*
- * Moves one enemy around a loop of three waypoints until a player object is within 70 units, then
- * stops, faces it and raises isfiring. Each Update recomputes the distances to the waypoints and
- * the player, advances the waypoint index, and then picks among three states: patrol, engage, or
- * dying once firstshoot is 1 or more. The dying state plays the death animation, schedules removal
- * after 1.5 seconds and adds to the score object once.
+ * Moves one enemy around a looping route of waypoints until a player object is within 70 units,
+ * then stops, faces it and raises isfiring. The route is the waypoints array, or point1, point2 and
+ * point3 when that array is left empty. Each Update recomputes the distances to the player, advances
+ * the waypoint index once the current waypoint is reached, and then picks among three states:
+ * patrol, engage, or dying once firstshoot is 1 or more. The dying state plays the death animation,
+ * schedules removal after 1.5 seconds and adds to the score object once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LT_JET : MonoBehaviour
@@ -13,6 +15,16 @@
     public GameObject point1;
     public GameObject point2;
     public GameObject point3;
+    /// <summary>
+    /// The patrol route, visited in order and then from the first again. When left empty, Start
+    /// fills it from point1, point2 and point3, skipping any that are not set.
+    /// </summary>
+    public GameObject[] waypoints;
+    /// <summary>
+    /// How close the unit has to get to its current waypoint before it heads for the next one.
+    /// Must stay above zero, since MoveTowards stops exactly on the waypoint.
+    /// </summary>
+    public float waypointradius = 6f;
     public float distance3;
     public Animator anim;
     /// <summary>
@@ -25,6 +37,9 @@
     public float firstshoot;
     public bool isfiring = false;
     public float speed, runspeed;
+    /// <summary>
+    /// The waypoint the unit is heading for, counted from 1 within waypoints.
+    /// </summary>
     public int movepoint;
     public bool togglegamescore;
     public GameObject scorer;
@@ -38,6 +53,10 @@
         firstshoot = 0;
         anim = gameObject.GetComponent<Animator>();
         movepoint = 1;
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            BuildRouteFromPoints();
+        }
         speed = 3f;
         togglegamescore = true;
         isfiring = false;
@@ -60,62 +79,32 @@
 
 
 
-        distance1 = Vector3.Distance(transform.position, point1.transform.position);
-        distance2 = Vector3.Distance(transform.position, point2.transform.position);
-        distance3 = Vector3.Distance(transform.position, point3.transform.position);
+        // point1 to point3 may be left empty when the route is set through waypoints, so their
+        // distances are only measured for the ones that exist.
+        if (point1 != null)
+        {
+            distance1 = Vector3.Distance(transform.position, point1.transform.position);
+        }
+        if (point2 != null)
+        {
+            distance2 = Vector3.Distance(transform.position, point2.transform.position);
+        }
+        if (point3 != null)
+        {
+            distance3 = Vector3.Distance(transform.position, point3.transform.position);
+        }
         distance4 = Vector3.Distance(transform.position, player.transform.position);
 
-        // The three checks run in order, so movepoint cycles from 1 to 2 to 3 and back to 1.
-        // Reaching within 6 units of point1 switches the target to point2, and so on. Example: at
-        // 5.5 units from point1, movepoint becomes 2, and the next move heads for point2.
-        if (distance1 < 6f)
-        {
-            movepoint = 2;
-        }
-
-        if (distance2 < 6f)
-        {
-            movepoint = 3;
-        }
-
-        if (distance3 < 6f)
-        {
-            movepoint = 1;
-        }
+        // Only the waypoint the unit is heading for counts: once it is within waypointradius of
+        // it, movepoint moves on to the next one, and after the last it goes back to 1. Example:
+        // with the default route and radius, at 5.5 units from point1 movepoint becomes 2, and the
+        // next move heads for point2. Passing close to any other waypoint changes nothing.
+        AdvanceWaypoint();
 
         if (firstshoot == 0 && distance4 > 70f)
         {
             isfiring = false;
-            if (movepoint == 1)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                // MoveTowards advances at most speed times the frame time, which is 3 units per
-                // second, and never overshoots the waypoint.
-                transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point1.transform.position);
-            }
-            if (movepoint == 2)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point2.transform.position);
-            }
-            if (movepoint == 3)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point3.transform.position);
-            }
-
+            PatrolTowardsWaypoint();
         }
 
         // A distance of exactly 70 lands here and not in the patrol branch, because the patrol
@@ -159,7 +148,75 @@
        
 
     }
-   
-
-    
+
+    // Fills waypoints from point1, point2 and point3 in that order, leaving out those that are
+    // not set, so a scene that only assigns the three fields patrols as it always has.
+    void BuildRouteFromPoints()
+    {
+        List<GameObject> route = new List<GameObject>();
+        if (point1 != null)
+        {
+            route.Add(point1);
+        }
+        if (point2 != null)
+        {
+            route.Add(point2);
+        }
+        if (point3 != null)
+        {
+            route.Add(point3);
+        }
+        waypoints = route.ToArray();
+    }
+
+    // Moves movepoint on to the next waypoint once the current one is within waypointradius.
+    // A movepoint outside the route starts it over at 1, and a waypoint that has been destroyed
+    // is passed over.
+    void AdvanceWaypoint()
+    {
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return;
+        }
+
+        if (movepoint < 1 || movepoint > waypoints.Length)
+        {
+            movepoint = 1;
+        }
+
+        GameObject target = waypoints[movepoint - 1];
+        if (target == null || Vector3.Distance(transform.position, target.transform.position) < waypointradius)
+        {
+            movepoint = movepoint % waypoints.Length + 1;
+        }
+    }
+
+    // Walks towards the waypoint movepoint names, or stands idle when the route is empty or that
+    // waypoint is gone.
+    void PatrolTowardsWaypoint()
+    {
+        GameObject target = null;
+        if (waypoints != null && movepoint >= 1 && movepoint <= waypoints.Length)
+        {
+            target = waypoints[movepoint - 1];
+        }
+
+        if (target == null)
+        {
+            anim.SetBool("IsWalking", false);
+            anim.SetBool("Isdead", false);
+            anim.SetBool("Isidle", true);
+            anim.SetBool("IsWalkBack", false);
+            return;
+        }
+
+        anim.SetBool("IsWalking", true);
+        anim.SetBool("Isdead", false);
+        anim.SetBool("Isidle", false);
+        anim.SetBool("IsWalkBack", false);
+        // MoveTowards advances at most speed times the frame time, which is 3 units per second,
+        // and never overshoots the waypoint.
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+        transform.LookAt(target.transform.position);
+    }
 }
